Every object this component hides or shows from a flag has to be wired in code: a new field, a new method with a hard-coded flag number, and a new call in Update. Adding one more flag-driven object therefore means a code change even when nothing about the logic is new. Designers should be able to list extra flag-to-object rules on the component in the Inspector, choosing whether the flag hides the objects, shows them, or mirrors the flag as Kesi1 does. The thirteen existing checks must behave exactly as they do now.

Right now the component is a row of thirteen hand-written checks. Each of Del1No18 through Del13No18 reads one slot of SingletonMonoBehaviour<FlagManager>.Instance.flags and calls SetActive on one or two of the Kesi fields. Update calls all thirteen every frame. The flag numbers (105, 115, 113, 120 and so on) live only inside the method bodies, and the objects are fourteen separate public GameObject fields.

The checks use only three behaviours. Most, such as the one on flag 133 for Kesi14, hide their object once the flag is set and leave it alone while the flag is clear. Del10No18 does the opposite and shows Kesi11 when flag 128 is set. Del1No18 mirrors flag 105 onto Kesi1 in both directions. Del4No18 shows that one flag can drive more than one object. Because the logic keeps repeating, the cost of adding a fifteenth object is all boilerplate. Someone has to add a field, copy a method, change the flag index and add a call in Update. Each copy is another chance to pair the wrong flag with the wrong field.

What I want is a data-driven list next to the fixed checks. Each entry holds a flag index, a mode and an array of target objects. The modes are exactly the three behaviours already in the file: HideWhenSet, ShowWhenSet and Mirror. The array of targets covers the two-objects-per-flag case from Del4No18 without a special variant. I'll nest the mode enum and a small serializable FlagRule class inside ImageDel and expose a public FlagRule[] extraRules field so Unity shows it in the Inspector. [Serializable] comes from System, so the file gains a using System line.

One alternative is to rewrite the thirteen checks themselves as rules and drop the methods. I'm not doing that. The Del methods are public and other code may call them by name. The Kesi fields are public and already assigned in scenes. Moving their flag numbers into serialized data would also mean every existing scene has to be reconfigured before it works again. Keeping the fixed checks untouched and adding the list beside them means an existing scene behaves identically with an empty list. Migrating individual checks into rules can happen later, one at a time, without any flag day.

Another option is a rules list built with per-rule callbacks or UnityEvents. That is more flexible than this component needs. Every existing check is "flag on or off, then SetActive", so a closed enum of three modes matches the file's own vocabulary and is easy to read in the Inspector.

For evaluation order, Update keeps calling Del1No18 through Del13No18 first and then calls ApplyExtraRules. ApplyExtraRules walks extraRules in list order and hands each entry to ApplyRule. ApplyRule reads the flag once. If the flag is set, it switches the targets to active only for ShowWhenSet and to inactive for the other two modes. If the flag is clear, it reactivates the targets only for Mirror and otherwise leaves them alone. That is the same split the fixed checks make: only a mirroring check acts on a clear flag. A small SetTargets helper loops over the array and calls SetActive on each entry, so a rule with two targets behaves like Del4No18.

Order matters when a rule and a fixed check touch the same object. Suppose someone adds a HideWhenSet rule on Kesi1 driven by a flag other than 105. With 105 clear and the rule's flag set, Del1No18 shows Kesi1 and then the rule hides it in the same Update. Rendering happens after Update, so the state that counts for the frame is hidden and nothing flickers. The rule wins, and I'll say so in the Update comment. The same reasoning makes later rules in the list win over earlier ones for a shared object, which I'll note on ApplyExtraRules.

Here is a concrete case with a new object A that should disappear when flag 140 is set. Under the present lines there is no way to get that without writing a Del14No18, a Kesi15 field and a new call. Under the new lines the designer adds one rule {flag 140, HideWhenSet, targets [A]}. While flags[140] is false, A keeps whatever state the scene gave it. On the first frame flags[140] is true, A is deactivated, and it stays off after that because nothing reactivates it. The same rule with mode Mirror gives A inactive while flags[140] is true and active again as soon as it goes false, just as Kesi1 follows flag 105.

The component is also created from code elsewhere in the program with scene.Add<ImageDel>(). That path gives no chance to fill the list, so ApplyExtraRules must treat a missing or empty extraRules as "nothing to do". ApplyRule likewise returns early for a null entry or a rule whose targets array was never created. With those early returns, a component that has no rules does exactly what it does today: thirteen checks per frame and nothing else. An empty targets array simply loops zero times.

I'm deliberately not adding range checks on the flag index or skipping unassigned slots inside a targets array. The fixed checks don't do either; they index flags directly and call SetActive on fields the Update comment already says must be assigned. A rule with an out-of-range flag or an empty target slot fails loudly in the same way a misconfigured Kesi field would, and the header comment will state that each target needs an object. Silently skipping would hide configuration mistakes that the designer needs to see.

Beyond the new field, types and methods, the comments need updating so they don't go false. The file header says Update runs thirteen checks. It will now also describe the rule list and its three modes. Its closing sentence, which says this class never reactivates the other objects, has to be narrowed to the fixed checks, since a Mirror or ShowWhenSet rule can now reactivate things. The comment in Update gets a sentence about rules running last and deciding the state of shared objects. The existing summaries on Del1No18 and Del4No18 and the note in Del10No18 remain accurate and stay as they are.

A test should pin down a handful of things. First, with an empty or missing extraRules, every Kesi object ends each frame exactly as before for a spread of flag combinations, including 105 toggling back and forth and 128 set. Second, each mode gives the expected state for both flag values: HideWhenSet and ShowWhenSet leave a target untouched while the flag is clear, and Mirror restores it. Third, a rule with two targets switches both. Fourth, when a rule and Del1No18 both drive Kesi1, the rule's result is what remains at the end of Update.

@@ -1,9 +1,15 @@
 /*
- * Every frame, Update runs thirteen checks against the shared FlagManager flag array, and each
- * check switches one or two assigned objects once its flag is set. Only Kesi1 follows its flag in
- * both directions. Kesi11 is switched on rather than off. The rest are left alone while their flag
- * is clear, so this class never reactivates them.
+ * Every frame, Update runs thirteen fixed checks against the shared FlagManager flag array, and
+ * each check switches one or two assigned objects once its flag is set. Only Kesi1 follows its
+ * flag in both directions. Kesi11 is switched on rather than off. The rest are left alone while
+ * their flag is clear, so those checks never reactivate them.
+ *
+ * After the fixed checks, Update runs the rules listed in extraRules. Each rule names one flag,
+ * the objects it switches and a mode: hide when set, show when set, or mirror the flag the way
+ * Kesi1 does. New flag-driven objects can be added there from the Inspector instead of in code;
+ * every target of a rule needs an assigned object, just like the Kesi fields.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +29,30 @@
     public GameObject Kesi12;
     public GameObject Kesi13;
     public GameObject Kesi14;
+
+    // How a rule switches its objects from its flag.
+    public enum FlagRuleMode
+    {
+        // Flag set hides the objects; flag clear leaves them alone.
+        HideWhenSet,
+        // Flag set shows the objects; flag clear leaves them alone.
+        ShowWhenSet,
+        // Flag set hides the objects; flag clear shows them again.
+        Mirror
+    }
+
+    // One flag and the objects it switches, set up in the Inspector.
+    [Serializable]
+    public class FlagRule
+    {
+        public int flag;
+        public FlagRuleMode mode = FlagRuleMode.HideWhenSet;
+        public GameObject[] targets;
+    }
+
+    // Extra rules checked every frame after the thirteen fixed checks, so new flag-driven
+    // objects can be added without a new field and method for each.
+    public FlagRule[] extraRules;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +64,8 @@
     {
        // Runs every frame, so a flag set anywhere else takes effect on the next frame. Kesi1 is
        // touched every frame and the others once their flag is set, so each needs an assigned
-       // object before that point.
+       // object before that point. The extra rules run last, so where a rule and a fixed check
+       // switch the same object, the rule decides its state for the frame.
        Del1No18();
        Del2No18();
        Del3No18();
@@ -48,6 +79,7 @@
        Del11No18();
        Del12No18();
        Del13No18();
+       ApplyExtraRules();
     }
 
     /// <summary>
@@ -125,4 +157,38 @@
             Kesi14.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Runs every rule in extraRules in list order, so a later rule wins over an earlier one
+    /// for an object both of them switch.
+    /// </summary>
+    public void ApplyExtraRules(){
+        if(extraRules == null){
+            return;
+        }
+        for(int i = 0; i < extraRules.Length; i++){
+            ApplyRule(extraRules[i]);
+        }
+    }
+
+    /// <summary>
+    /// Switches the rule's objects from its flag according to its mode. Only Mirror acts
+    /// while the flag is clear.
+    /// </summary>
+    public void ApplyRule(FlagRule rule){
+        if(rule == null || rule.targets == null){
+            return;
+        }
+        if(SingletonMonoBehaviour<FlagManager>.Instance.flags[rule.flag]){
+            SetTargets(rule.targets, rule.mode == FlagRuleMode.ShowWhenSet);
+        }else if(rule.mode == FlagRuleMode.Mirror){
+            SetTargets(rule.targets, true);
+        }
+    }
+
+    void SetTargets(GameObject[] targets, bool active){
+        for(int i = 0; i < targets.Length; i++){
+            targets[i].SetActive(active);
+        }
+    }
 }
